The external delivery note filter is only checked with the accepted and the rejected line in different tables, and the test notes can only carry WEIZEN. Nothing shows that a filter on the article tells apart lines lying side by side in one table. Please cover that case: the rejected article must not be tracked and must stay open, while its neighbour is processed and marked done.

The existing filter check ends with one done flag per table: `bool_and(drt_done)` is expected to be True for `lfsart10` and False for `lfsart50`. The accepted line sits in the first table and the rejected one in the second, so the result says something about each table as a whole. If the run marked every line of a table as done as soon as one of them passed the filter, that assertion would still give `True|False`. A rejected line lying next to an accepted one would then be lost for later runs, which is exactly what the comment above that assertion says must not happen.

The article is the natural criterion for such a case, but the `Lfs` helper stands in the way. Its second insert has 'WEIZEN' written into the SQL text, so a call for note 1002 produces a WEIZEN line whatever the test wants. I could insert the other line by hand in the new test, but that would repeat the header insert, the split into date and time and the "-1" guid rule. Updating the article after the insert would also work, yet it hides the one value the test is about. A trailing optional argument that defaults to "WEIZEN" is smaller: calls that leave it out still write WEIZEN, and the new call passes "MAIS". The article becomes `:p3`, so the two storage places and the net weight each move up by one placeholder, and the argument order has to follow.

The new test puts notes 1001 and 1002 into the same pair of tables, both from 0 into lager 1, with 10 and 20 net. Their times differ by an hour, but the filter `la.artikel <> 'MAIS'` looks only at the article. I expect `drt_lager` to hold just `1001|WEIZEN`. For the flags I read `lfsart10` line by line, ordered by number, and expect `1001|True` and `1002|False`. Under table-wide marking the second row would read `1002|True` and the test would fail. A `bool_and` here would only say that some line is still open, not which one, so I avoid it.

I leave the recomputed stock out of this test. Whether that calculation is meant to respect the filter is a separate question that still has to be checked, and mixing it in would blur what a failure means. The filter text relies on `la` being the alias of the article line. The insert in `Lfs` shows that such a line has an `artikel` column, and the run probably places the condition directly into its query, so the quoted literal should be fine.

Two comments need to follow. The summary of `Lfs` promises a WEIZEN line, which becomes only the default, and the constructor's summary speaks of a single filter test that changes `ExternalLfsFilter`. There are two of them afterwards, and the reset before every test covers both without further work.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so these settings are restored before each
-        /// one; the filter test changes ExternalLfsFilter and would otherwise leak into the rest.
+        /// one; the filter tests change ExternalLfsFilter and would otherwise leak into the rest.
         /// </summary>
         public ControllerTests()
         {
@@ -36,17 +36,17 @@
         }
 
         /// <summary>
-        /// Writes one note header into the lfs table and one WEIZEN line into the lfsart table; the
-        /// line's guid is the note's plus "-1", so "E1" gives "E1-1", the la_guid later seen in
-        /// drt_lager.
+        /// Writes one note header into the lfs table and one line into the lfsart table, WEIZEN
+        /// unless another article is given; the line's guid is the note's plus "-1", so "E1" gives
+        /// "E1-1", the la_guid later seen in drt_lager.
         /// </summary>
-        static void Lfs(Db db, string lfs, string lfsart, string guid, int richtung, DateTime zweit, int lnummer, int von, int nach, decimal netto)
+        static void Lfs(Db db, string lfs, string lfsart, string guid, int richtung, DateTime zweit, int lnummer, int von, int nach, decimal netto, string artikel = "WEIZEN")
         {
             // Date and HH:mm time go in separate columns;
             // DeliveryNoteWithoutTimeIsEnteredAtItsDate nulls the time afterwards.
             db.Exec("INSERT INTO " + lfs + " VALUES (:p0, :p1, :p2, :p3)", guid, richtung, zweit.Date, zweit.ToString("HH:mm"));
-            db.Exec("INSERT INTO " + lfsart + " (la_guid, lfs_guid, lnummer, artikel, lag_von, lag_nach, netto) VALUES (:p0, :p1, :p2, 'WEIZEN', :p3, :p4, :p5)",
-                guid + "-1", guid, lnummer, von, nach, netto);
+            db.Exec("INSERT INTO " + lfsart + " (la_guid, lfs_guid, lnummer, artikel, lag_von, lag_nach, netto) VALUES (:p0, :p1, :p2, :p3, :p4, :p5, :p6)",
+                guid + "-1", guid, lnummer, artikel, von, nach, netto);
         }
 
         [Fact]
@@ -187,5 +187,26 @@
                 Assert.Equal(new[] { "True|False" }, db.Rows("SELECT (SELECT bool_and(drt_done) FROM lfsart10), (SELECT bool_and(drt_done) FROM lfsart50)"));
             }
         }
+
+        [Fact]
+        public void ExternalFilterOnArticleSeparatesLinesOfTheSameTable()
+        {
+            using (Db db = new Db("filterart"))
+            {
+                Basics(db);
+                // Both notes lie in the same tables and go into lager 1; the filter can only tell
+                // them apart by their article.
+                Lfs(db, "lfs100", "lfsart10", "E1", 1, new DateTime(2024, 3, 1, 8, 0, 0), 1001, 0, 1, 10m);
+                Lfs(db, "lfs100", "lfsart10", "E2", 1, new DateTime(2024, 3, 1, 9, 0, 0), 1002, 0, 1, 20m, "MAIS");
+                Config.GetInst().ExternalLfsFilter = "la.artikel <> 'MAIS'";
+
+                db.RunController();
+
+                Assert.Equal(new[] { "1001|WEIZEN" }, db.Rows("SELECT lnummer, artikel FROM drt_lager"));
+                // Read line by line: marking the whole table done would lose note 1002 for later
+                // runs.
+                Assert.Equal(new[] { "1001|True", "1002|False" }, db.Rows("SELECT lnummer, drt_done FROM lfsart10 ORDER BY lnummer"));
+            }
+        }
     }
 }
